The level presets in SetGlobalFMODMusicParameters are repeated almost line for line. labWorld, normalLevel and survivalMode make exactly the same writes. discoLevel and duckwashLevel make those same writes too, except for the MusicType value. That is five copies of one sixteen-write sequence. Any tweak to the level preset, such as a new global parameter or a changed default, has to be repeated five times, and one missed copy silently desynchronises the music.

These gameplay level scene types should share one preset, with only their MusicType differing. Every scene string must still produce exactly the same parameter writes, in the same order.

SetGlobalFMODMusicParameters is a single switch on the scene-type string. Every branch writes a fixed list of global Studio parameters through RuntimeManager.StudioSystem.setParameterByID and then unmutes backgroundMusicBus. Several branches are copies of each other. The existing comments already say so: labWorld is described as making exactly the same writes as normalLevel and survivalMode, and survivalMode as making the same writes as labWorld and normalLevel.

Comparing the bodies confirms that discoLevel and duckwashLevel belong to the same family. They write AITransitionVolume 0, RestartGameFromSuccess 0, PauseMenuActive 0 and FinalSlidesMusic 0. Then come MusicType, MenuYesOrNo 0 and DuckCount 0. After that they write DiscoBossPresentYesNo 0, DiscoBossHealth 100 and TitleCardNumber 1. Last come the portal and duckwash boss flags at 0 with both health values at 100, DuckwashAIPresentYesOrNo 0, and the unmute. The order is the same as in the three identical branches. The only difference is the MusicType value: 2 for discoLevel, 7 for duckwashLevel, and 0 for the other three. None of the five touches NumberOfBullets, NumberOfBulletsDisco or PlayerDeadOrNot.

The cause of the weakness is copy-and-paste growth. Each new level type got a full copy of the level preset. Nothing in the code ties these copies together. If someone adds a new global parameter, or changes what a level should reset, they have to find all five blocks. Missing one produces a level whose music state depends on which scene the player came from. That kind of bug is hard to notice by ear and easy to miss in review.

I want one case section with five labels: labWorld, normalLevel, discoLevel, duckwashLevel and survivalMode. It holds a single copy of the writes. The one varying value comes from a small private lookup that maps the scene string to its MusicType: 2 for discoLevel, 7 for duckwashLevel, and 0 for the rest. The lookup is only ever reached from inside that case section, so its fallback of 0 can only apply to labWorld, normalLevel or survivalMode.

I considered a local variable computed with a chained conditional inside the case. C# scopes case-section locals to the whole switch block, though, and a nested ternary of string comparisons reads worse than a three-way switch. A separate method keeps the MusicType table in one obvious place next to its explanation. It does not use instance state, so it can be static.

I also considered going further and building a general helper that takes every varying value as an argument, covering normalBoss, discoBoss, duckwashBoss and hubWorld as well. Those branches differ in more than one value. discoBoss raises a flag and skips DiscoBossHealth, and duckwashBoss changes FinalSlidesMusic and calls bulletCounter.addBullets. A helper with a handful of switches, or with optional skips, would hide exactly the differences that matter most when reading the presets. The menu and slide branches differ in which bullet counters they reset and in the RestartGameFromSuccess 1-then-0 sequence, which has the same problem. hubWorld could join in principle, but it is not a level and its comment singles it out. For these reasons I keep this change to the five gameplay level types, where the only difference really is one number.

Case order in a C# string switch has no effect on matching, because each label is an exact, case-sensitive comparison. Gathering the labels at the position where labWorld sits today therefore changes nothing about which branch a string reaches. A null or misspelt string still falls through to default, and the lookup is never called in that path.

The order of the writes inside the merged section stays exactly as it is in the labWorld body today. Only the MusicType argument changes, from the literal 0.0f to the looked-up value. For labWorld, normalLevel and survivalMode the lookup returns 0.0f, so their sequence is unchanged write for write.

For discoLevel the old branch wrote MusicTypeParamID as 2.0f between FinalSlidesMusic 0 and MenuYesOrNo 0. The merged section writes the lookup result, which is 2.0f, in the same slot. Every other write is identical and in the same position. duckwashLevel works the same way: 7.0f written in the same place it is today.

The callers depend on exactly these strings. The player code passes "duckwashLevel", the survival popup passes "survivalMode", and the impossible-mode time machine passes a value from FMODMusicParams that is probably the string "normalLevel". The restart script passes a stored string that may be any of them. None of them can tell the difference.

Some comments need mending. The labWorld header claims the branch differs from normalLevel and survivalMode only in its case label, and that no longer makes sense once they share one section. The header for the merged section should instead list the MusicType each label gets. It should say that discoLevel shares 2 with discoBoss and that duckwashLevel shares 7 with duckwashBoss. It should also state that the running bullet totals are not reset here, which was the point of the comments on the normalLevel and discoLevel blocks that are going away. The notes that the normalBoss branch differs from normalLevel and the discoBoss branch differs from discoLevel remain accurate, because those branches keep their own bodies.

The MusicTypeParamID field documentation stays true. It lists 0, 1, 2, 3, 5, 6, 7 and 9 as the values written and names labWorld, normalLevel, normalBoss and survivalMode as all writing 0. The merged section still produces exactly those values for those strings.

A test should pin down, for each of the five strings, the value that MusicType holds after the call: 0 for labWorld, normalLevel and survivalMode, 2 for discoLevel and 7 for duckwashLevel. It should also check that DiscoBossPresentYesNo, PortalBossPresentYesOrNo and DuckwashBossPresentYesOrNo read 0, and that DiscoBossHealth reads 100. It is also worth setting NumberOfBullets to a non-zero value first and confirming that it survives a discoLevel or duckwashLevel call. That is the behaviour most likely to break if someone later copies the menu reset into the shared section.

The net effect is that the level preset exists once. The branches that really differ keep their own bodies, so their quirks stay visible where they are written.

@@ -280,19 +280,25 @@
 
                 break;
 
-            // Makes exactly the same writes as normalLevel and survivalMode, MusicType 0 included;
-            // the three differ only in their case label.
+            // The gameplay level scene types share one preset and differ only in MusicType:
+            // labWorld, normalLevel and survivalMode write 0, discoLevel writes 2 (the same value
+            // as discoBoss) and duckwashLevel writes 7 (shared with duckwashBoss). Running totals
+            // such as NumberOfBullets and NumberOfBulletsDisco are not reset here.
             case "labWorld":
-                //reset all params to inital state
-                RuntimeManager.StudioSystem.setParameterByID(AITransitionVolumeID, 0.0f); //fade out
-
-                RuntimeManager.StudioSystem.setParameterByID(RestartGameFromSuccessParamID, 0.0f);
-
-                RuntimeManager.StudioSystem.setParameterByID(PauseMenuActiveParamID, 0.0f);
-
-                RuntimeManager.StudioSystem.setParameterByID(FinalSlidesMusicID, 0.0f);
-
-                RuntimeManager.StudioSystem.setParameterByID(MusicTypeParamID, 0.0f);
+            case "normalLevel":
+            case "discoLevel":
+            case "duckwashLevel":
+            case "survivalMode":
+                //reset all params to inital state
+                RuntimeManager.StudioSystem.setParameterByID(AITransitionVolumeID, 0.0f); //fade out
+
+                RuntimeManager.StudioSystem.setParameterByID(RestartGameFromSuccessParamID, 0.0f);
+
+                RuntimeManager.StudioSystem.setParameterByID(PauseMenuActiveParamID, 0.0f);
+
+                RuntimeManager.StudioSystem.setParameterByID(FinalSlidesMusicID, 0.0f);
+
+                RuntimeManager.StudioSystem.setParameterByID(MusicTypeParamID, GetLevelMusicType(typeOfScene));
 
                 RuntimeManager.StudioSystem.setParameterByID(MenuYesOrNoParamID, 0.0f);
 
@@ -357,42 +363,6 @@
 
                 break;
 
-            // Same writes as labWorld and survivalMode; running totals such as NumberOfBullets are
-            // not reset here.
-            case "normalLevel":
-                //reset all params to inital state
-                RuntimeManager.StudioSystem.setParameterByID(AITransitionVolumeID, 0.0f); //fade out
-
-                RuntimeManager.StudioSystem.setParameterByID(RestartGameFromSuccessParamID, 0.0f);
-
-                RuntimeManager.StudioSystem.setParameterByID(PauseMenuActiveParamID, 0.0f);
-
-                RuntimeManager.StudioSystem.setParameterByID(FinalSlidesMusicID, 0.0f);
-
-                RuntimeManager.StudioSystem.setParameterByID(MusicTypeParamID, 0.0f);
-
-                RuntimeManager.StudioSystem.setParameterByID(MenuYesOrNoParamID, 0.0f);
-
-                RuntimeManager.StudioSystem.setParameterByID(DuckCountParamID, 0.0f);
-
-                RuntimeManager.StudioSystem.setParameterByID(DiscoBossPresentYesNoParamID, 0.0f);
-                RuntimeManager.StudioSystem.setParameterByID(DiscoBossHealthParamID, 100.0f);
-
-                RuntimeManager.StudioSystem.setParameterByID(TitleCardNumberParamID, 1.0f);
-
-                RuntimeManager.StudioSystem.setParameterByID(PortalBossPresentYesOrNoID, 0.0f);
-                RuntimeManager.StudioSystem.setParameterByID(PortalBossHealthPercentageID, 100.0f);
-
-                RuntimeManager.StudioSystem.setParameterByID(DuckwashBossPresentYesOrNoID, 0.0f);
-                RuntimeManager.StudioSystem.setParameterByID(DuckwashBossHealthPercentageID, 100.0f);
-
-                RuntimeManager.StudioSystem.setParameterByID(DuckwashAIPresentYesOrNoID, 0.0f);
-
-                //unmute music from slides
-                backgroundMusicBus.setMute(false);
-
-                break;
-
             // Differs from normalLevel only in the portal boss presence flag, which is written as
             // 1 further down.
             case "normalBoss":
@@ -475,42 +445,6 @@
                 break;
 
 
-            // Writes MusicType 2, the same value as discoBoss, and leaves both bullet-count
-            // parameters as they were.
-            case "discoLevel":
-                //reset all params to inital state
-                RuntimeManager.StudioSystem.setParameterByID(AITransitionVolumeID, 0.0f); //fade out
-
-                RuntimeManager.StudioSystem.setParameterByID(RestartGameFromSuccessParamID, 0.0f);
-
-                RuntimeManager.StudioSystem.setParameterByID(PauseMenuActiveParamID, 0.0f);
-
-                RuntimeManager.StudioSystem.setParameterByID(FinalSlidesMusicID, 0.0f);
-
-                RuntimeManager.StudioSystem.setParameterByID(MusicTypeParamID, 2.0f);
-
-                RuntimeManager.StudioSystem.setParameterByID(MenuYesOrNoParamID, 0.0f);
-
-                RuntimeManager.StudioSystem.setParameterByID(DuckCountParamID, 0.0f);
-
-                RuntimeManager.StudioSystem.setParameterByID(DiscoBossPresentYesNoParamID, 0.0f);
-                RuntimeManager.StudioSystem.setParameterByID(DiscoBossHealthParamID, 100.0f);
-
-                RuntimeManager.StudioSystem.setParameterByID(TitleCardNumberParamID, 1.0f);
-
-                RuntimeManager.StudioSystem.setParameterByID(PortalBossPresentYesOrNoID, 0.0f);
-                RuntimeManager.StudioSystem.setParameterByID(PortalBossHealthPercentageID, 100.0f);
-
-                RuntimeManager.StudioSystem.setParameterByID(DuckwashBossPresentYesOrNoID, 0.0f);
-                RuntimeManager.StudioSystem.setParameterByID(DuckwashBossHealthPercentageID, 100.0f);
-
-                RuntimeManager.StudioSystem.setParameterByID(DuckwashAIPresentYesOrNoID, 0.0f);
-
-                //unmute music from slides
-                backgroundMusicBus.setMute(false);
-
-                break;
-
             // Differs from discoLevel in two ways: it sets the disco boss flag to 1, and it does
             // not write DiscoBossHealth, so that parameter keeps its previous value.
             case "discoBoss":
@@ -544,42 +478,6 @@
                 RuntimeManager.StudioSystem.setParameterByID(DuckwashAIPresentYesOrNoID, 0.0f);
 
                 //not changing other param
-
-                //unmute music from slides
-                backgroundMusicBus.setMute(false);
-
-                break;
-
-            // Shares MusicType 7 with duckwashBoss; otherwise it makes the same writes as a normal
-            // level.
-            case "duckwashLevel":
-                //reset all params to inital state
-                RuntimeManager.StudioSystem.setParameterByID(AITransitionVolumeID, 0.0f); //fade out
-
-                RuntimeManager.StudioSystem.setParameterByID(RestartGameFromSuccessParamID, 0.0f);
-
-                RuntimeManager.StudioSystem.setParameterByID(PauseMenuActiveParamID, 0.0f);
-
-                RuntimeManager.StudioSystem.setParameterByID(FinalSlidesMusicID, 0.0f);
-
-                RuntimeManager.StudioSystem.setParameterByID(MusicTypeParamID, 7.0f);
-
-                RuntimeManager.StudioSystem.setParameterByID(MenuYesOrNoParamID, 0.0f);
-
-                RuntimeManager.StudioSystem.setParameterByID(DuckCountParamID, 0.0f);
-
-                RuntimeManager.StudioSystem.setParameterByID(DiscoBossPresentYesNoParamID, 0.0f);
-                RuntimeManager.StudioSystem.setParameterByID(DiscoBossHealthParamID, 100.0f);
-
-                RuntimeManager.StudioSystem.setParameterByID(TitleCardNumberParamID, 1.0f);
-
-                RuntimeManager.StudioSystem.setParameterByID(PortalBossPresentYesOrNoID, 0.0f);
-                RuntimeManager.StudioSystem.setParameterByID(PortalBossHealthPercentageID, 100.0f);
-
-                RuntimeManager.StudioSystem.setParameterByID(DuckwashBossPresentYesOrNoID, 0.0f);
-                RuntimeManager.StudioSystem.setParameterByID(DuckwashBossHealthPercentageID, 100.0f);
-
-                RuntimeManager.StudioSystem.setParameterByID(DuckwashAIPresentYesOrNoID, 0.0f);
 
                 //unmute music from slides
                 backgroundMusicBus.setMute(false);
@@ -714,40 +612,6 @@
 
                 break;
 
-            // Same writes as labWorld and normalLevel.
-            case "survivalMode":
-                RuntimeManager.StudioSystem.setParameterByID(AITransitionVolumeID, 0.0f); //fade out
-
-                RuntimeManager.StudioSystem.setParameterByID(RestartGameFromSuccessParamID, 0.0f);
-
-                RuntimeManager.StudioSystem.setParameterByID(PauseMenuActiveParamID, 0.0f);
-
-                RuntimeManager.StudioSystem.setParameterByID(FinalSlidesMusicID, 0.0f);
-
-                RuntimeManager.StudioSystem.setParameterByID(MusicTypeParamID, 0.0f);
-
-                RuntimeManager.StudioSystem.setParameterByID(MenuYesOrNoParamID, 0.0f);
-
-                RuntimeManager.StudioSystem.setParameterByID(DuckCountParamID, 0.0f);
-
-                RuntimeManager.StudioSystem.setParameterByID(DiscoBossPresentYesNoParamID, 0.0f);
-                RuntimeManager.StudioSystem.setParameterByID(DiscoBossHealthParamID, 100.0f);
-
-                RuntimeManager.StudioSystem.setParameterByID(TitleCardNumberParamID, 1.0f);
-
-                RuntimeManager.StudioSystem.setParameterByID(PortalBossPresentYesOrNoID, 0.0f);
-                RuntimeManager.StudioSystem.setParameterByID(PortalBossHealthPercentageID, 100.0f);
-
-                RuntimeManager.StudioSystem.setParameterByID(DuckwashBossPresentYesOrNoID, 0.0f);
-                RuntimeManager.StudioSystem.setParameterByID(DuckwashBossHealthPercentageID, 100.0f);
-
-                RuntimeManager.StudioSystem.setParameterByID(DuckwashAIPresentYesOrNoID, 0.0f);
-
-                //unmute music from slides
-                backgroundMusicBus.setMute(false);
-
-                break;
-
             // Reached by any unlisted string, including null. It makes the same writes as mainMenu
             // except that MusicType becomes 5 and PlayerDeadOrNot is left as it was.
             default:
@@ -790,6 +654,21 @@
                 backgroundMusicBus.setMute(false);
 
                 break;
+        }
+    }
+
+    // MusicType value for the gameplay level scene types that share one preset. Only reached from
+    // that case section, so the fallback of 0 applies to labWorld, normalLevel and survivalMode.
+    private static float GetLevelMusicType(string typeOfScene)
+    {
+        switch (typeOfScene)
+        {
+            case "discoLevel":
+                return 2.0f;
+            case "duckwashLevel":
+                return 7.0f;
+            default:
+                return 0.0f;
         }
     }
 
